When an enemy is hit faster than its damage numbers leave the screen, the extra hits show no number at all. Rapid or multi-hit attacks therefore look weaker than they are, and a killing blow can go unshown.

Damage that cannot be displayed at once should appear as one combined number as soon as there is room, at the place where the latest of those hits landed, even if the enemy is gone by then. An enemy set up again, or a HUD switched off, must not show leftover damage. Hits that find room must look as they do now.

UpdateHud walks the fixed pool of damage numbers, takes the first inactive one, and breaks out of the loop. If every number is still active, the loop simply ends. The health bar has already been refreshed by then, so the bar drops while no number explains why. The comment above the loop admits as much: when all numberDamageNums are on screen, the hit shows no number.

The cause is that the damage value lives only in the method's parameter. Nothing outlasts the call, so a hit that arrives at a full pool has no second chance, even if a slot opens a moment later. The HUD needs a small piece of state for damage that is owed to the player, and something that retries without waiting for another hit.

I considered a larger pool first, since numberDamageNums is already a setting. That only moves the threshold, and it puts more overlapping numbers on screen during exactly the attacks that are hardest to read. Recycling the oldest active number has the opposite fault, because it cuts short a value the player is still reading. Queueing each hit separately keeps every value, but under sustained fire the queue grows and the numbers trail further and further behind the fight. Summing whatever is waiting into one number keeps the total honest and the delay bounded by the next free slot.

So each positive hit goes into a pending total, and a single routine tries to show that total. With a free number it activates it, positions it, displays the truncated value and resets the total to zero. Without one it leaves the total alone. UpdateHud calls the routine immediately, and FixedUpdate calls it again on each step, which is already where this component does its regular upkeep. The extra cost is one comparison per step when nothing is pending.

Take a pool of three, the size the tests wire in, with all three numbers on screen, and two more hits of 12.9 and 7.6. Under the present lines both pass through the loop and vanish. Under the new ones the total becomes 12.9 and then 20.5, and when a slot frees the player sees 20. Adding the values before truncating gives 20 where separately truncated hits would add up to 19, and I prefer the former because it is closer to the damage really dealt.

The ordinary case has to stay as it is. With nothing pending and a free slot, a hit of 12.9 makes the total 12.9, the first inactive number is activated, and 12 is displayed within the same call, just as today. A hit of 0.4 still displays 0, because the test is still on the value being greater than zero before truncation. Zero or negative damage still refreshes the bar only. The fraction left over after truncation is dropped and not carried into the next number, so a later hit never reads higher than it should.

There is one ordering case to settle. A slot may free up and a new hit may arrive before the next FixedUpdate. Because the hit joins the total before the routine runs, it comes out together with the older damage in one number. That avoids showing the newest hit ahead of damage that has waited longer, and it uses one slot where two might not be available.

Position needs its own field. Reading the owner's particles root at display time would work for a living enemy, but by then the owner may have been destroyed or moved. I record the root's position whenever a hit is added, so the combined number appears where the latest hit landed. It also lets the retry sit outside the owner null check in FixedUpdate, and the blow that removes the enemy can still be shown provided the HUD object itself is alive.

Pending damage must not leak from one life of the enemy to the next. EnemyBehaviour calls Initialize with the elite flag, probably at spawn, so that is the natural place to zero the total. I still have to check that no caller uses it in the middle of a fight, since that would discard a waiting number. The HUD being switched off is similar: UpdateHud ignores hits while the object is inactive, so showing an older total after it is enabled again would be odd, and I clear it on disable as well.

Nothing changes for callers. UpdateHud and Initialize keep their signatures, and no serialized field is added, so prefabs need no attention. If numberDamageNums is zero the search finds nothing and the total just sits there until it is cleared, which looks the same as today.

Tests should fill a pool of three, send two further hits, and check that no number is taken over. After one number is deactivated and a FixedUpdate has run, that number should be active again with the truncated sum at the last hit's position, and a further step should not show it twice. Two more cases are worth pinning: Initialize with damage pending followed by a free slot shows nothing, and a destroyed owner with damage pending still gets its final number.

@@ -2,7 +2,8 @@
  * Floating health bar and damage-number display for one enemy. It starts as a child of the enemy,
  * then moves itself under the shared HUD canvas and follows the owner through a Billboard.
  * FixedUpdate mirrors the owner's active state onto the bar and the elite markers. UpdateHud
- * refreshes the bar and shows a pooled damage number.
+ * refreshes the bar and shows a pooled damage number. Hits that find every number on screen are
+ * summed, and FixedUpdate shows the sum as one number once a slot is free.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     private DamageNumber[] damageReceivedNums;
     private EnemyBehaviour owner;
     private bool eliteEnemy;
+
+    // Damage that has not been displayed yet, and where the latest hit in it landed.
+    private float pendingDamage;
+    private Vector3 pendingPosition;
 
     [SerializeField] private bool hideHealthBar;
     [SerializeField] private float numOffset;
@@ -48,6 +53,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Hits are ignored while the HUD is off, so an old sum must not show up when it returns.
+        pendingDamage = 0;
+    }
+
     void FixedUpdate()
     {
         if (owner != null)
@@ -58,6 +69,9 @@
             }
             eliteAssets.SetActive(owner.gameObject.activeInHierarchy && eliteEnemy);
         }
+
+        // Outside the owner check on purpose: the hit that removed the owner still gets its number.
+        ShowPendingDamage();
     }
 
     public void UpdateHud(float damageReceived)
@@ -69,31 +83,59 @@
                 healthBar.maxValue = owner.GetMaxHealth();
                 healthBar.value = owner.GetCurrentHealth();
             }
-            // The first free number is reused; when all numberDamageNums are already on screen,
-            // the hit shows no number. The value is truncated, so 12.9 displays as 12.
+            // The hit joins whatever is still waiting, so older damage is never shown after newer.
+            // When all numberDamageNums are already on screen, the sum waits for a free one.
             if (damageReceived > 0)
             {
-                for (int i = 0; i < numberDamageNums; i++)
-                {
-                    if (!damageReceivedNums[i].gameObject.activeSelf)
-                    {
-                        damageReceivedNums[i].gameObject.SetActive(true);
-                        damageReceivedNums[i].gameObject.transform.position = owner.GetParticlesRoot().position;
-                        damageReceivedNums[i].DisplayDamageNum((int)damageReceived);
-                        break;
-                    }
-                }
+                pendingDamage += damageReceived;
+                pendingPosition = owner.GetParticlesRoot().position;
+                ShowPendingDamage();
             }
         }
     }
 
+    // Shows all pending damage as one number, or keeps it pending when no number is free.
+    // The value is truncated, so 12.9 displays as 12.
+    private void ShowPendingDamage()
+    {
+        if (pendingDamage <= 0)
+        {
+            return;
+        }
+
+        DamageNumber freeNum = FindFreeDamageNum();
+        if (freeNum == null)
+        {
+            return;
+        }
+
+        freeNum.gameObject.SetActive(true);
+        freeNum.gameObject.transform.position = pendingPosition;
+        freeNum.DisplayDamageNum((int)pendingDamage);
+        pendingDamage = 0;
+    }
+
+    // Returns the first number that is switched off, or null when all of them are on screen.
+    private DamageNumber FindFreeDamageNum()
+    {
+        for (int i = 0; i < numberDamageNums; i++)
+        {
+            if (!damageReceivedNums[i].gameObject.activeSelf)
+            {
+                return damageReceivedNums[i];
+            }
+        }
+        return null;
+    }
+
     /// <summary>
-    /// Shows the bar unless hideHealthBar is set, and records the elite flag that FixedUpdate keeps
-    /// applying.
+    /// Shows the bar unless hideHealthBar is set, records the elite flag that FixedUpdate keeps
+    /// applying, and forgets damage that was still waiting for a number.
     /// </summary>
     public void Initialize(bool isElite)
     {
         healthBar.gameObject.SetActive(!hideHealthBar);
+        pendingDamage = 0;
         eliteEnemy = isElite;
         eliteAssets.SetActive(eliteEnemy);
     }
